The maximum lengths of the provider name, URL and phone number exist only as bare numbers in the table definition. Code that fills in a provider needs to be able to look those limits up, so it can check input before saving without keeping its own copies.

The three char columns get their size from literals passed to ColumnDefinition: 255 for providername, 255 for providerurl and 32 for phonenum. Nothing gives those numbers a name, so a form or import routine that wants to reject an overlong value has to repeat them. If a column is later resized here, such a copy goes stale without any compiler complaint.

I want public names for the three widths, and I want the definition itself to use them so there is one source for each number. The class already groups per-column constants in a nested static class of const members in upper case, so a sibling called ColumnWidths with the same member names fits what callers know. Const int also works where a constant expression is required, such as an attribute argument, which a static readonly field would not allow. The cost is that const values are baked into the calling assembly, so a caller built separately must be recompiled after a width changes. The existing column name constants carry the same cost.

I only expose the limits and do not enforce them. Throwing or trimming on assignment would change what existing callers get, and how the data layer treats an overlong value today still has to be checked. The integer columns are declared without a width, so they get no entry.

Take a phonenum of 40 characters. At present a caller can only discover that it is too long by knowing the number 32 itself; with the constants it compares 40 with ColumnWidths.PHONENUM, gets 32, and can refuse the value. A 32-character phone number fits exactly, so the comparison should allow equality. The definition still receives 255, 255 and 32, so the table description does not change. A test should pin those three values, so that a resize is a deliberate act.

@@ -116,6 +116,18 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// The widths of the char columns, in characters, so callers can check a value before saving
+		/// it. initTableDef builds the columns from these same constants; nothing here enforces them
+		/// on assignment. The integer columns have no width and so are not listed.
+		/// </summary>
+		public static class ColumnWidths
+		{
+			public const int PROVIDERNAME = 255;
+			public const int PROVIDERURL = 255;
+			public const int PHONENUM = 32;
+		}
+
 		private static string _tableName;
 		/// <summary>
 		/// The name is built on first read and cached. Racing first readers each store the same
@@ -169,9 +181,9 @@
 			ColumnDefinition[] columnDefs =
 			{
 				new ColumnDefinition("providerhsinum", DataType.Integer) { Property = "_providerhsinum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-				new ColumnDefinition("providername", DataType.Char, 255) { Property = "_providername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-				new ColumnDefinition("providerurl", DataType.Char, 255) { Property = "_providerurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-				new ColumnDefinition("phonenum", DataType.Char, 32) { Property = "_phonenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
+				new ColumnDefinition("providername", DataType.Char, ColumnWidths.PROVIDERNAME) { Property = "_providername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
+				new ColumnDefinition("providerurl", DataType.Char, ColumnWidths.PROVIDERURL) { Property = "_providerurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
+				new ColumnDefinition("phonenum", DataType.Char, ColumnWidths.PHONENUM) { Property = "_phonenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
 				new ColumnDefinition("consentitemnum", DataType.Integer) { Property = "_consentitemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
 				new ColumnDefinition("consentexpiry", DataType.Integer) { Property = "_consentexpiry", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
 				new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
